The vehicle-limit readers treat every "scum.…MaxAmount = N" line the same, whatever section of the ini it sits under. Section headers are noticed only so they can be skipped. A file that holds such lines under more than one header therefore has them all summed into the total and merged into the per-type map. There is no way to ask for the limits of just one section.

Callers should be able to name a section, without brackets and ignoring case, and get only the limits written under it. Calls that name no section must behave exactly as they do today.

Both public readers share the same loop. Each line is trimmed, and empty lines and lines starting with ";" or "#" are dropped. A line that starts with "[" and ends with "]" is treated as a section header and skipped with a plain continue. Whatever is left is tried against MaxAmountRegex. So the code already recognises headers but throws away what they say. A MaxAmount line under one header is indistinguishable from the same kind of line under another, and TryGetTotalMaxVehicles adds them all into one sum.

What I want is an optional section name on both TryGetTotalMaxVehicles and GetMaxAmountByType. When it is null, nothing changes. When it is set, only lines that follow a header with that name count, up to the next header. The name is given without brackets and compared case-insensitively. That matches how the regex already uses IgnoreCase and how the result dictionary uses OrdinalIgnoreCase keys. Making it an optional trailing parameter with a null default keeps every existing call compiling and returning what it returns now. The tests expect a total of 12 and a Rager value of 5 from single-argument calls, and those stay as they are.

To get there, each loop needs to remember the current section. Where the header line is now skipped, I take the text between the brackets, trim it, store it in a local currentSection, and then continue. After that, a single check decides whether the line belongs to the wanted section. I put that check in a small private helper, IsInSection, so both loops use the same rule instead of each inlining its own comparison. The rule is simple. With no wanted section, every line is in. Otherwise the current section must be non-null and equal the trimmed wanted name, ignoring case. Lines before the first header have currentSection null, so they never match a named section. They do still count when no section is asked for, exactly as today.

I looked at another approach: folding the section into the regex or pre-splitting the file into a section-to-lines map. The regex works on one trimmed line and anchors on the whole line, so it cannot see which header came before. A pre-split map would restructure both methods and allocate for sections nobody asked about. Tracking a single string while walking the lines the file already reads keeps the change small, and the existing order of filters and the existing "later line wins" behaviour of the dictionary stay untouched.

Several edge cases follow from the lines themselves. The header test needs both StartsWith("[") and EndsWith("]"), so a lone "[" or "]" is never taken as a header and Substring(1, Length - 2) always has at least two characters to work on. "[]" yields an empty section name rather than throwing. A name like "[ Vehicles ]" is trimmed to "Vehicles", and the wanted name is trimmed as well, so stray spaces on either side do not block a match. A comment line inside a section does not reset currentSection, because comments are skipped before the header check runs.

Absent sections need thought too. If a caller names a section that does not exist, no line gets past the filter. TryGetTotalMaxVehicles then returns null through its existing any flag, which is the correct "no limits found" answer, and GetMaxAmountByType returns an empty map. The same holds when the section exists but holds no MaxAmount lines. I update both summaries to say this, and I rewrite the inline comment that claims section-header lines are skipped, since they now record the current section.

Here is a concrete example: a file whose lines are "[Vehicles]", "scum.RagerMaxAmount = 5", "[Other]", "scum.BPC_ATVMaxAmount = 7". Today TryGetTotalMaxVehicles gives 12 and GetMaxAmountByType gives Rager 5 and BPC_ATV 7. With the new code and no section, both results are identical. Asking for "vehicles" gives a total of 5 and a map holding only Rager with 5. Asking for "Missing" gives null and an empty map. A second example: with "scum.RagerMaxAmount = 3" before any header and "[Vehicles]" followed by "scum.RagerMaxAmount = 4", no section gives a total of 7 and Rager 4 because the later line wins. Asking for "Vehicles" gives a total of 4 and Rager 4.

The nullable string annotations on the new parameter and local assume the project has nullable reference types on, which the int? return and modern syntax make likely. If it does not, the annotations only produce a warning. Nothing else in the file has to change. The regex, the TryParse overflow handling and the missing-file early returns all stay as they are.

Tests should pin down several things. Single-argument calls still sum across all sections. A named section restricts both methods. Section names compare case-insensitively and tolerate surrounding spaces. Lines before the first header are excluded when a section is named. An unknown section yields null from the total and an empty map from the per-type reader. A duplicate type inside the chosen section still resolves to the later value.

@@ -17,23 +17,32 @@
 
         /// <summary>
         /// Returns null when the file is missing or no line parsed, so callers can tell "no limits
-        /// found" apart from a real total of zero.
+        /// found" apart from a real total of zero. When <paramref name="section"/> is given (the
+        /// name without brackets, case ignored), only lines under that section header count, and
+        /// an absent or empty section also gives null; null counts every section.
         /// </summary>
-        public static int? TryGetTotalMaxVehicles(string iniPath)
+        public static int? TryGetTotalMaxVehicles(string iniPath, string? section = null)
         {
             if (!File.Exists(iniPath)) return null;
 
             int sum = 0;
             bool any = false;
+            string? currentSection = null;
 
             foreach (var line0 in File.ReadAllLines(iniPath))
             {
                 var line = line0.Trim();
                 if (line.Length == 0) continue;
-                // Comment and section-header lines are skipped before matching; the regex also
-                // requires the whole line to be the setting.
+                // Comment lines are skipped before matching; a section-header line only records
+                // which section the following settings belong to. The regex also requires the
+                // whole line to be the setting.
                 if (line.StartsWith(";") || line.StartsWith("#")) continue;
-                if (line.StartsWith("[") && line.EndsWith("]")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                if (!IsInSection(currentSection, section)) continue;
 
                 var m = MaxAmountRegex.Match(line);
                 if (!m.Success) continue;
@@ -51,19 +60,28 @@
 
         /// <summary>
         /// Gives an empty map when the file is missing; keys ignore case, and if a type appears
-        /// more than once the later line wins.
+        /// more than once the later line wins. When <paramref name="section"/> is given (the name
+        /// without brackets, case ignored), only lines under that section header are read; null
+        /// reads every section.
         /// </summary>
-        public static Dictionary<string, int> GetMaxAmountByType(string iniPath)
+        public static Dictionary<string, int> GetMaxAmountByType(string iniPath, string? section = null)
         {
             var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(iniPath)) return result;
+
+            string? currentSection = null;
 
             foreach (var line0 in File.ReadAllLines(iniPath))
             {
                 var line = line0.Trim();
                 if (line.Length == 0) continue;
                 if (line.StartsWith(";") || line.StartsWith("#")) continue;
-                if (line.StartsWith("[") && line.EndsWith("]")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                if (!IsInSection(currentSection, section)) continue;
 
                 var m = MaxAmountRegex.Match(line);
                 if (!m.Success) continue;
@@ -75,5 +93,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when no section is wanted, or when the current section header matches the wanted
+        /// name (trimmed, case ignored). Lines before the first header belong to no section.
+        /// </summary>
+        private static bool IsInSection(string? currentSection, string? wantedSection)
+        {
+            if (wantedSection == null) return true;
+            return currentSection != null &&
+                   string.Equals(currentSection, wantedSection.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
